The rating prompt tests only follow scripts in which the prompt is due, with home visits always coming in blocks of exactly five. Nothing checks that the prompt stays away one visit too early, nor that a count begun in one run of the app carries on in the next. An app that asks too soon, or forgets its count on restart, could go unnoticed. Please cover both sides of the five-visit limit after the prompt is put off, and product views split over two runs. Existing checks must stay as they are.

The header says that display depends on counts kept on the device, and that each test runs twice and expects the second run to show neither coachmark nor prompt once they were dealt with. That is a check on the answered state: something was settled, so it stays quiet. It says little about the counts themselves, which are what decide when the prompt comes up in the first place.

The home visits show the gap most plainly. The long test builds them as five repetitions of opening the search overlay and going back, and the comment beside it gives home_occurrence_to_display_notation as 5. Only the full block is ever used, so the script says what happens once the limit is reached and makes no direct statement about the visit before. If the app asked on the fourth visit, the fifth tap on the overlay would meet an open dialog, and whether that fails clearly probably depends on how the fixture treats such a tap. I would rather have a case whose whole purpose is that boundary.

So I want the same path run with two visit counts. The prompt is first brought up by five product views and put off with the later button. After that, four home visits must leave the number of dialogs at one, and five must raise it to two. With the value 4 the script ends before the limit, so an app that is one too eager gives two dialogs and fails; with 5, an app that is one too slow gives one and fails. A theory with two rows fits, because only the visit count and the expected number differ.

The second gap is the restart. A second run that shows nothing after an answer proves that the answer is remembered, but not that an unfinished count is. I split the five product views over two runs on one device folder: four in the first, one in the second. The first run must show no rating dialog, and the second must show exactly one, after the last product print. If the count lived only in memory, the second run would see one view instead of five and the dialog would be missing. The first run also has to contain a product print, since otherwise a script that never reached a product would satisfy the absence check for the wrong reason.

I considered splitting the home visits over two runs as well. That is less clear cut: entering as a guest lands on the home screen, and that arrival may itself count as a visit, so the expected number would rest on a detail I would have to check in the app first. Product views carry no such doubt, because one is made only by opening a result, so they are the better way to pin persistence.

The theory needs the same home visit snippet as the long test. Writing the two script lines out a second time would let the copies drift apart, so the snippet belongs beside SearchFlex and ProductView as a constant, with the long test repeating it five times. Its value is the very string used now, so that script stays identical, character for character.

In the new cases I count the full text "[dialog Dialog]" rather than look for the shorter "[dialog", because the first run also goes through the cookie and onboarding steps, and I don't want an unrelated kind of dialog there to decide the result. The home coachmark is closed at the start so that it plays no part in the back steps. Each row of the theory takes a fresh device, since a shared one would carry the first row's counts into the second.

The header comment has to change too. With a theory that runs the app once per row, and a second run that does expect a prompt, "each test therefore runs twice" and "show neither again" would no longer hold for the whole class. It should keep that statement for the tests that answer the prompt and say what the others look at. No existing assertion needs to move or loosen.

@@ -1,7 +1,9 @@
 /*
  * Checks the coachmarks and the rating prompt, whose display depends on counts kept on the device.
- * Each test therefore runs twice on one device folder and expects the second run to show neither
- * again once they were dealt with. The scripts build their visit counts from repeated snippets.
+ * The tests that answer the prompt for good therefore run twice on one device folder and expect the
+ * second run to show neither again. The others look at the counts themselves: that nothing shows one
+ * visit too early, and that a count begun in one run goes on in the next. The scripts build their
+ * visit counts from repeated snippets.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,8 @@
         private const string AsGuest = "tap cookie_accept_all\ntap onboarding_close\ntap access_guest\n";
         private const string SearchFlex = "tap search_overlay\ntype search_input Flex\naction search_input\n";
         private const string ProductView = "tap search_results_list 1\nback\n";
+        // Leaves the home screen for the search and comes back to it, which makes one home visit.
+        private const string HomeVisit = "tap search_overlay\nback\n";
 
         private readonly AppFixture app;
 
@@ -35,7 +39,7 @@
         public void CoachmarksShowOnceAndTheRatingPromptComesAfterFiveProductViewsThenEveryFifthHomeVisitUntilYes()
         {
             // home_occurrence_to_display_notation is 5; closing the prompt with back counts as "later", as the button does.
-            var homeVisits = Times(5, "tap search_overlay\nback\n");
+            var homeVisits = Times(5, HomeVisit);
             var device = AppFixture.NewDevice();
             // The script expects three prompts: one after the five product views (the first plus
             // four ProductView rounds), then one after each block of five home visits, answered
@@ -73,5 +77,32 @@
             Assert.Contains("== MainPageActivity", second);
             Assert.DoesNotContain("[dialog", second);
         }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        public void RatingPromptPutOffComesBackOnTheFifthHomeVisitAndNotBefore(int visits, int prompts)
+        {
+            // The first prompt follows the five product views and is put off with the button; the
+            // home visits after it decide whether there is a second one.
+            var output = app.Run(AsGuest + "tap coachmark_home_close\n" + SearchFlex + Times(5, ProductView)
+                + "back\ntap notationLaterButton\n" + Times(visits, HomeVisit), device: AppFixture.NewDevice());
+
+            Assert.Equal(prompts, Count(output, "[dialog Dialog]"));
+        }
+
+        [Fact]
+        public void ProductViewsOfAnEarlierRunCountTowardsTheRatingPrompt()
+        {
+            var device = AppFixture.NewDevice();
+            // Four product views are one too few; the fifth is made after a restart.
+            var first = app.Run(AsGuest + "tap coachmark_home_close\n" + SearchFlex + Times(4, ProductView) + "back\n", device: device);
+            var second = app.Run("tap access_guest\n" + SearchFlex + ProductView + "back\n", device: device);
+
+            Assert.Contains("== ProductActivity", first);
+            Assert.DoesNotContain("[dialog Dialog]", first);
+            Assert.Equal(1, Count(second, "[dialog Dialog]"));
+            Assert.True(second.IndexOf("[dialog Dialog]") > second.LastIndexOf("== ProductActivity"));
+        }
     }
 }
